The wheel's board guarantee is only lightly covered. The direct history test checks the blank threshold with no board owned and with one owned, but never the blank that reaches the higher threshold. It never shows that a board prize restarts the streak, or that other owned counts follow the same rule. Each category's wheel is meant to keep its own streak, and nothing checks that either. The UI spin test restarts the game but never confirms that the spent guarantee, the won board and the coins survive. Cover these cases.

The wheel has two layers of coverage here. TheWheelGuaranteesABoardAfterEnoughBlanksInARow drives SpinWheelManager directly. It asks IsBoardGuaranteed with a category and a count of owned boards, and feeds AddPrize with a category and a flag, where true is a blank and false is a board prize. TheFirstSpinOfTheNewbieWheelWinsANewBoard goes through the screen, spins once, then restarts. After the restart it only checks the equipped board and the saved Newbie bc of 0.

The direct test states a rule in its comment: two blanks plus one for each board of the category owned. It then checks only half of it. Two Rio blanks give true for owned 0 and false for owned 1, but no third blank ever shows that owned 1 really becomes guaranteed at three. A bug that never let owned counts above zero reach a Rio guarantee would pass today.

The second gap follows the board prize. The test shows that AddPrize("Rio", false) turns the guarantee off for owned 0. It does not show what happens next: does the streak restart from zero or just pause? The saved bc of 0 in the UI test suggests a reset to zero. The useful check is that after the board prize, one blank gives false for owned 0 and a second gives true again. Take that same input, a board prize then two blanks with no Rio board owned. The current lines never reach the second blank. The new lines expect false after one and true after two.

Third, nothing shows that wheels are separate. Every call in the direct test uses "Rio", plus "Newbie" for the first-spin rule and null once. If the manager kept one shared streak, the test would not notice. I want a case where Rio collects two blanks and a Rome wheel collects one. Rio must then be guaranteed and Rome not. A board prize on Rome must leave Rio's streak alone. A fresh Newbie wheel must still offer its first-spin guarantee, with owned 1 as the existing test passes, even after other wheels have had prizes.

For the owned counts, a Theory fits better than more hand-written lines in the existing Fact. For a given owned, the threshold is 2 + owned. The loop asserts false before each blank up to the threshold, then true once it is reached. Then it checks that owned + 1 is still false until one more blank arrives. With owned 0, the loop checks false at zero and one blanks and expects true after two. For owned + 1 it expects false at two blanks and true at three. With owned 5 it walks seven blanks, and then an eighth for six owned. Xunit is already imported, so Theory and InlineData need no new using. I stay with what the comment states. I check the exact blank that reaches each threshold, and leave out whether extra blanks past the threshold keep it. No line states that.

I could put all of this into the existing Fact. But its flow depends on the order of state changes, and per-owned checks would make it long and hard to read. So the existing test gets only the two small steps tied to its own story: the third blank that reaches owned 1, and the rebuild after the board prize. The cross-wheel behaviour and the owned-count sweep go into their own tests. The third blank sits right after the owned-1 false check, so its true result also comes before the board prize. The existing false-after-prize check still runs, because any reset clears that streak too.

On the UI side, the restart in the spin test proves only that Street Pro is current and that bc is 0. The other things the player saw before the restart are not checked again. The coins stood at 800, and the label had turned to "Try your luck!" because the guarantee was spent. The category count should now be full. I add checks that, after the restart, the coins are still 800, and that pressing Boards shows the "Try your luck!" label and "Category(Clone): Newbie 2/2". The 2/2 format comes from the boards test, where the starter alone shows Newbie 1/2. The starter plus the won Street Pro should make two of two. I also close with Assert.Empty(EngineLoop.Exceptions), as the other long UI tests do, so exceptions raised while reloading are not missed.

One thing still has to be checked when I run this: the spin label probably renders on the boards tab right after Press("Boards"). That is where the test read it before the restart, so I expect it to show the same way.

The file header says two tests call MissionManager and SpinWheelManager directly. With the new wheel tests that count is wrong. I reword it to name the mission test and the wheel-history tests, not give a number.

Nothing that callers rely on changes. PlayRun, SpinAndStop and the existing test names stay as they are. All current assertions are kept. No stored format, setting or screen text changes; the tests only read what the game already writes. The new tests use only SpinWheelManager's constructor, AddPrize and IsBoardGuaranteed, which the existing test already calls in the same way. The category names "Rio" and "Rome" are plain keys, and probably no board definitions need to exist for them. The existing test likewise uses "Rio" without any database.

Together, the new cases fix the guarantee rule from both sides. The threshold grows by one per board owned, it is reached exactly at 2 + owned blanks, a board prize restarts the count, and each category counts alone. The UI restart now shows that what the single spin changed survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through HostScene by pressing named on-screen controls, running frames and
  * reading the screen text, to check missions and ranks, characters and outfits, boards and their
- * upgrades, the rank gate and the spin wheel. Two tests call MissionManager and SpinWheelManager
- * directly instead. Each Start loads the game from this test's own save file, so a second Start
+ * upgrades, the rank gate and the spin wheel. The mission test and the wheel-history tests call
+ * MissionManager and SpinWheelManager directly instead. Each Start loads the game from this test's
+ * own save file, so a second Start
  * within a test shows what the first session saved, and EditSave changes that save in between. The
  * coin counts traced below rest on a fresh profile holding 1000 coins, as the refused outfit
  * purchase confirms.
@@ -253,6 +254,14 @@
         Assert.Equal("Street Pro", game.Director.UserSettings.Boards.Current.Definition.Name);
         // The saved Newbie history has bc at 0 after the board prize.
         Assert.Equal(0, (int)SavedSettings()["spinWheel"]["wheelHistories"]["Newbie"]["bc"]);
+        // The spin's price stays paid after the restart.
+        Assert.Equal(800, game.Director.UserSettings.Currency.Coins);
+        // The spent guarantee survives the restart: the label still reads Try your luck!, and the
+        // won board keeps Newbie at 2/2.
+        Assert.True(Press("Boards"));
+        Assert.Contains("Label: Try your luck!", HostScene.Screen());
+        Assert.Contains("Category(Clone): Newbie 2/2", HostScene.Screen());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -351,13 +360,63 @@
         // threshold is three.
         Assert.True(history.IsBoardGuaranteed("Rio", 0));
         Assert.False(history.IsBoardGuaranteed("Rio", 1));
+        // A third blank reaches the threshold of three for one Rio board owned.
+        history.AddPrize("Rio", true);
+        Assert.True(history.IsBoardGuaranteed("Rio", 1));
         history.AddPrize("Rio", false);
         // After a board prize, passed as false, Rio is no longer guaranteed.
         Assert.False(history.IsBoardGuaranteed("Rio", 0));
+        // The board prize starts the streak over: one blank is not enough again, two are.
+        history.AddPrize("Rio", true);
+        Assert.False(history.IsBoardGuaranteed("Rio", 0));
+        history.AddPrize("Rio", true);
+        Assert.True(history.IsBoardGuaranteed("Rio", 0));
         history.AddPrize("Newbie", false);
         // The Newbie first-spin guarantee is gone once that wheel has a prize, and a null category
         // gives false.
         Assert.False(history.IsBoardGuaranteed("Newbie", 1));
         Assert.False(history.IsBoardGuaranteed(null, 0));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheBlankStreakAWheelNeedsGrowsWithEachBoardOwned(int owned)
+    {
+        var history = new SpinWheelManager();
+        // Two blanks plus one for each board of the category owned.
+        int threshold = 2 + owned;
+        // Every streak short of the threshold leaves the board to chance.
+        for (int blanks = 0; blanks < threshold; blanks++)
+        {
+            Assert.False(history.IsBoardGuaranteed("Rio", owned));
+            history.AddPrize("Rio", true);
+        }
+        // The blank that reaches the threshold guarantees a board; owning one more board asks for
+        // one more blank.
+        Assert.True(history.IsBoardGuaranteed("Rio", owned));
+        Assert.False(history.IsBoardGuaranteed("Rio", owned + 1));
+        history.AddPrize("Rio", true);
+        Assert.True(history.IsBoardGuaranteed("Rio", owned + 1));
+    }
+
+    [Fact]
+    public void EachWheelKeepsItsOwnBlankStreak()
+    {
+        var history = new SpinWheelManager();
+        history.AddPrize("Rio", true);
+        history.AddPrize("Rio", true);
+        history.AddPrize("Rome", true);
+        // Rio's two blanks reach its threshold; Rome's single blank does not borrow them.
+        Assert.True(history.IsBoardGuaranteed("Rio", 0));
+        Assert.False(history.IsBoardGuaranteed("Rome", 0));
+        // A board prize on Rome leaves Rio's streak where it was.
+        history.AddPrize("Rome", false);
+        Assert.True(history.IsBoardGuaranteed("Rio", 0));
+        Assert.False(history.IsBoardGuaranteed("Rome", 0));
+        // Prizes on other wheels leave a fresh Newbie wheel its first-spin guarantee.
+        Assert.True(history.IsBoardGuaranteed("Newbie", 1));
+    }
 }
